In the direct delivery class report grid, the amount and cost price columns that depend on an operator's price rights always land at the end of the column list, whatever orderIndex they carry. Cost price even follows the amount columns it should sit among. Anything that reads the list in sequence sees an order that contradicts the columns' own positions. We want each of these columns to take its place in the list according to its orderIndex, relative to the columns already there. Which columns an operator gets must stay the same, as must the relative order of the existing columns.

The method decides which columns an operator gets by looking at the granted rights, and then puts each one into the list with cols.Add. That call only knows the tail of the list. The columns carry an orderIndex, and the comment by the last branch spells out the mismatch: cost_price has orderIndex 9, which belongs between notax_mo_amt at 8 and mi_amt at 10, yet it goes in after any amount columns. So the list ends up saying two different things about where cost_price belongs, one by sequence and one by number.

Whether this shows on screen depends on the consumer. If the grid code sorts by orderIndex before rendering, the sequence is harmless there; if it walks the list as it stands, the columns are in the wrong place. I still have to check which of these holds. Either way, making the sequence agree with the number is right: a consumer that sorts gets the same set with the same orderIndex values, and one that does not sort finally gets the intended layout.

Take an operator with WithTaxPrice only, and a list whose columns have orderIndex 1, 5 and 14. Today cost_price is added at the end, so the sequence reads 1, 5, 14, 9. With the new behaviour the search starts at the end, steps back over 14 because it is greater than 9, stops at 5, and inserts there, giving 1, 5, 9, 14. With CostPrice and WithTaxPrice together, the five amount columns go in first and cost_price follows. Today that leaves cost_price behind tax_amt; afterwards it moves back past mi_amt's 10 and settles after notax_mo_amt's 8, provided the columns behind mi_amt also carry numbers above 9, as their sequence suggests.

The simplest alternative is to sort the whole list by orderIndex once the columns are in. I decide against it for two reasons. List.Sort is not stable, so existing columns with equal orderIndex could swap places. And a full sort would also rearrange columns this class did not create, which is more than its job. Another idea is to move the cost_price call up between notax_mo_amt and mi_amt. That fixes the order among the six, but they would still sit behind an existing column with a higher orderIndex, and it would tangle the WithTaxPrice check with the CostPrice branch, which are deliberately independent.

So I go for a small private helper, InsertByOrderIndex, that does one insertion step: start at the end, move back while the column in front has a greater orderIndex, and insert there. It handles one column at a time, so each branch keeps its shape and every cols.Add simply becomes a call to the helper. The calls can come in any sequence, which is why cost_price may still be handled last.

The edge cases follow from walking backwards. Ties go after the existing column, because the comparison is strictly greater, so an existing column with orderIndex 9 stays ahead of cost_price. If nothing in the list has a greater number, the column lands at the end just as it does now. If the existing list is not itself sorted, the walk stops at the first column from the end that is not greater, which stays as close as possible to today's result and never reorders what was there. If every column is greater, the index reaches 0 and the new column goes first.

The rights logic stays put: the same conditions select the same columns, and the return in the DeniedAll branch still keeps cost_price from going in twice. The public method keeps its signature, and the factory that constructs the class with no arguments is unaffected. The comments that speak of appending have to change with the behaviour, including the file header, the remark on the return and the one on cost_price.

A test should pin down the sequence for the two right combinations above, with at least one existing column numbered higher than the new ones. It should also cover a tie at 9, a list where all numbers are lower so the columns still arrive at the end, and the unchanged list for an operator with none of the three rights.

@@ -1,6 +1,7 @@
 /*
- * Appends amount columns, and possibly a cost_price column, to a grid column list, taking the flag
- * from the list's first entry rather than a fixed string. Which columns are added depends on the
+ * Inserts amount columns, and possibly a cost_price column, into a grid column list at the place
+ * their orderIndex gives them among the columns already there. The flag is taken from the list's
+ * first entry rather than a fixed string. Which columns are added depends on the
  * operator's price rights from OperGrantService. DeniedAll adds all six and returns. CostPrice
  * adds the five amount columns, and WithTaxPrice separately adds cost_price. Because the flag is
  * read from cols[0], the list must already hold at least one column.
@@ -42,35 +43,50 @@
             // for it.
             if (grants.Contains(PriceGrantType.DeniedAll))
             {
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-                cols.Add(colCostPrice);
+                InsertByOrderIndex(cols, colMoAmt);
+                InsertByOrderIndex(cols, colNoTaxMoAmt);
+                InsertByOrderIndex(cols, colMiAmt);
+                InsertByOrderIndex(cols, colNoTaxMiAmt);
+                InsertByOrderIndex(cols, colTaxAmt);
+                InsertByOrderIndex(cols, colCostPrice);
                 // Without this return, an operator holding both DeniedAll and WithTaxPrice would
-                // get cost_price appended a second time.
+                // get cost_price inserted a second time.
                 return;
             }
             else if (grants.Contains(PriceGrantType.CostPrice))
             {
                 // Only the five amount columns are added here. cost_price depends on the separate
                 // check below.
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
+                InsertByOrderIndex(cols, colMoAmt);
+                InsertByOrderIndex(cols, colNoTaxMoAmt);
+                InsertByOrderIndex(cols, colMiAmt);
+                InsertByOrderIndex(cols, colNoTaxMiAmt);
+                InsertByOrderIndex(cols, colTaxAmt);
             }
             // Checked regardless of CostPrice. With {CostPrice, WithTaxPrice} the result is six
             // added columns. With {WithTaxPrice} alone, only cost_price is added. With neither,
             // cols is unchanged.
             if (grants.Contains(PriceGrantType.WithTaxPrice))
             {
-                // Appended after any amount columns, with orderIndex 9 between mi_amt's 10 and
-                // notax_mo_amt's 8.
-                cols.Add(colCostPrice);
+                // Handled after any amount columns, but orderIndex 9 places it between
+                // notax_mo_amt's 8 and mi_amt's 10.
+                InsertByOrderIndex(cols, colCostPrice);
             }
+        }
+
+        /// <summary>
+        /// Puts column behind the last entry of cols whose orderIndex is not greater than its own.
+        /// Entries already in cols keep their relative order, and on equal orderIndex they stay
+        /// ahead of column.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int index = cols.Count;
+            while (index > 0 && cols[index - 1].orderIndex > column.orderIndex)
+            {
+                index--;
+            }
+            cols.Insert(index, column);
         }
     }
 }
